The align-left crop mode works out its scaling only when the view changes size. An image that arrives after the view has settled is never cropped, and nothing corrects it later. The mode can also only keep the left edge, so a wide picture with its subject in the middle or on the right loses it.

In this mode every image should be cropped whenever it arrives, whatever scale type the layout sets. Code should be able to choose whether the left, centre or right of the image stays visible. Left remains the default, and images still fill the height.

The crop mode hangs on one event. OnSizeChanged calls AlignImageLeftAndCropOffset when _alignLeftAndCrop is set, and that method gives up at once if Drawable is null. The drawable is an input to the scale just as much as the view is, yet nothing recomputes the matrix when the drawable changes.

For a view with a fixed size this is the usual order of events, not a rare one. The view is laid out, OnSizeChanged fires with no drawable, the method returns, and then the load started through ImagePath finishes, probably some time later. The view's size is already final, so OnSizeChanged does not fire again. The image is drawn with whatever scale type the layout gave it. A second image of a different height has the same trouble, because the scale still belongs to the first one.

There is a second weakness in how the matrix is written. The method takes ImageMatrix, changes that object in place and assigns it back. Android's documentation asks callers not to alter that matrix in place, because it can be the very one the view draws with. The setter compares the incoming matrix with its stored one and does nothing if they match, so assigning back the object just altered can skip both the bounds update and the redraw. With a scale type other than matrix, the altered values survive only until ImageView next configures its own bounds, which happens when a drawable is set.

So I want a matrix that this view owns, and a scale type that lets ImageView honour it. The two go together. If I passed a fresh matrix under, say, the default fit-centre scaling, ImageView would overwrite it straight away, and layouts that work today by way of the in-place change would stop working. Setting the scale type to matrix in the constructor, only when the crop mode is on, removes that dependence. A layout that names another scale type beside the crop attribute has it overridden, which is the point of the mode.

For the moment of computation I choose OnLayout over OnSizeChanged. ImageView requests a layout when a new drawable's intrinsic size differs from the old one, and a padding change requests one too. A change of view size also passes through layout. All the inputs of the matrix therefore meet there. If a new drawable has the same intrinsic size as the previous one there may be no layout, but then the matrix already stored is still the right one.

The obvious alternative is to override SetImageDrawable and recompute there. I avoid it for a reason specific to this platform: the base ImageView constructor may call that method when the layout names a source image, before the managed constructor has run. That would need an extra handle constructor and care about half-initialised fields. It would also miss images set by resource id, which take another route. MoImageViewTarget is built around a CachedImageView and probably hands over its result through the view's ordinary drawable setter, so a layout follows and the target needs no knowledge of cropping.

The anchor itself is a small public enum, HorizontalCropAnchor, with Left, Center and Right, and a CropAnchor property on the view. An XML attribute would be natural as well, but it needs a declaration in the resources, and the choice often depends on the picture being shown, which code knows and a layout does not. The field starts at Left, so a view that never touches the property keeps the part of the image it keeps today. The property does not switch the mode on; without the attribute it is stored and has no visible effect.

The arithmetic becomes simpler than mapping one rectangle onto another. The scale is still the padded height divided by the drawable's height. The spare width is the padded width minus the scaled drawable width, and the horizontal offset is that spare width times 0, 0.5 or 1. When the image is wider than the view the spare width is negative and the offset pulls the image to the left.

Take 300 by 200 px of content and a drawable of 400 by 100. Today, if the drawable is present when the size changes, the scale is 2 and the source rectangle is 150 by 100, so the left 150 px show. If the drawable comes afterwards, no matrix is computed at all. With the new code the scale is 2 in both orders, the scaled width is 800 and the spare width is -500. Left gives an offset of 0 and shows source pixels 0 to 150, Center gives -250 and shows 125 to 275, and Right gives -500 and shows 250 to 400.

A narrow drawable of 50 by 100 in the same view scales to 100 by 200 and leaves 200 px spare. With Left it sits at the left with the gap on the right, exactly as the present rectangles place it. Center moves it by 100 and Right by 200. I considered taking the larger of the width and height scales so that the view is always covered, but that would start cutting off the bottom of images that now show whole. Filling the height is the mode's stated behaviour, so I keep it.

Some sizes need care. Before the first layout the width and height are zero, and a drawable such as a plain colour reports an intrinsic size of -1. The present code divides by that height unguarded. I return early if any of the four measurements is not positive: ImageView stretches drawables without a size across the view by itself and ignores the matrix for them, so nothing is lost and a later layout handles the rest.

Setting CropAnchor after an image is on screen has to act at once, because the view's dimensions do not change and no layout follows. The setter therefore applies the matrix directly, and assigning the matrix makes ImageView redraw. Setting it before any layout or load only stores the value. Padding deserves one remark: whether overflow shows inside the padding depends on the view's crop-to-padding setting, which I leave alone. With Center or Right that overflow can now also fall on the left side.

Because OnLayout can run often, I keep a single Matrix in a field and refill it. That is safe because ImageView copies the values instead of holding on to the object, and it avoids creating a new Java-backed matrix on each pass. Keeping it private also means that the comparison in the setter is honest: an unchanged crop costs nothing further, and a changed one really updates the drawing. The comment at the top of the file has to mention the anchor too, since it currently promises only the left edge.

A device test should lay out a crop-mode view at a fixed size with no drawable, set a 400 by 100 drawable, run measure and layout again at the same size, and read scale 2 and offset 0 from ImageMatrix. It should then switch the anchor and expect -250 and -500 without another layout. Replacing the drawable with one of a different height should give a new scale, and the narrow image is worth pinning for all three anchors. A last case should give the layout a different scale type and check that the crop still holds.

@@ -2,8 +2,9 @@
  * ShapeableImageView that loads an image from a path or URL with Glide, using Glide's automatic
  * disk cache strategy. XML attributes, read once in the constructor, can round the bottom-right
  * corner, turn off outline clipping, and let the view switch to wrap-content height when a sibling
- * is taller. They can also replace the scaling with a matrix that fills the height and keeps the
- * left edge. Assigning ImagePath starts a load.
+ * is taller. They can also replace the scaling with a matrix that fills the height and crops the
+ * width; CropAnchor then picks which part of the width stays visible, the left edge by default.
+ * Assigning ImagePath starts a load.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 
 namespace RalbeFen.Droid.Controls
 {
+    // The part of an image's width that stays visible when a CachedImageView crops it.
+    public enum HorizontalCropAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class CachedImageView : ShapeableImageView
     {
         private string _imagePath;
@@ -41,6 +50,29 @@
         private readonly bool _adjustToHeight;
         
         private readonly bool _alignLeftAndCrop;
+
+        // Refilled for every crop; ImageView copies the values and does not keep the object.
+        private readonly Matrix _cropMatrix = new Matrix();
+
+        private HorizontalCropAnchor _cropAnchor = HorizontalCropAnchor.Left;
+
+        // Has a visible effect only when align_left_and_crop is set in XML.
+        public HorizontalCropAnchor CropAnchor
+        {
+            get => _cropAnchor;
+            set
+            {
+                if (_cropAnchor == value)
+                {
+                    return;
+                }
+
+                _cropAnchor = value;
+
+                // Without a size or an image this does nothing yet, and OnLayout applies it later.
+                ApplyCropMatrix();
+            }
+        }
 
         public CachedImageView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -65,6 +97,13 @@
                 OutlineProvider = null;
             }
 
+            if (_alignLeftAndCrop)
+            {
+                // ImageView honours a matrix set from outside only with this scale type. With any
+                // other it works out its own matrix again when the drawable or the size changes.
+                SetScaleType(ScaleType.Matrix);
+            }
+
             attributes.Recycle();
         }
 
@@ -93,44 +132,58 @@
             }
         }
 
-        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
-        {
-            base.OnSizeChanged(w, h, oldw, oldh);
-
-            // The crop matrix depends on the view size, so it is recomputed on every size change.
-            if (_alignLeftAndCrop)
-            {
-                AlignImageLeftAndCropOffset();
-            }
-        }
-
-        private void AlignImageLeftAndCropOffset()
-        {
-            var imageMatrix = ImageMatrix;
-            if (imageMatrix is null || Drawable is null)
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // The crop matrix depends on the view size, the padding and the drawable size. A change
+            // in any of them leads to a layout, even when an image arrives after the view has
+            // reached its final size.
+            ApplyCropMatrix();
+        }
+
+        private void ApplyCropMatrix()
+        {
+            if (!_alignLeftAndCrop || Drawable is null)
             {
                 return;
             }
             
             var viewWidth = Width - PaddingLeft - PaddingRight;
             var viewHeight = Height - PaddingTop - PaddingBottom;
+            var drawableWidth = Drawable.IntrinsicWidth;
             var drawableHeight = Drawable.IntrinsicHeight;
 
-            // Scales so that the drawable's height fills the padded height, then maps a source
-            // rectangle anchored at the drawable's top-left corner onto the view, so any width
-            // beyond the view is cut off on the right. Example: 300 by 200 px of content and a
-            // drawable 100 px high give scale 2 and a 150 by 100 source, so only the left 150 px
-            // of the drawable are shown.
+            // There is nothing to scale before the first layout, or for a drawable without a size
+            // of its own, such as a plain color, which ImageView stretches over the view itself.
+            if (viewWidth <= 0 || viewHeight <= 0 || drawableWidth <= 0 || drawableHeight <= 0)
+            {
+                return;
+            }
+
+            // Scales so that the drawable's height fills the padded height, then shifts it by the
+            // anchor's share of the spare width, which is negative when the image is wider than
+            // the view. Example: 300 by 200 px of content and a 400 by 100 drawable give scale 2
+            // and a spare width of -500, so the offset is 0 for Left, -250 for Center and -500
+            // for Right.
             var scale = viewHeight / (float)drawableHeight;
-            var newWidth = viewWidth / scale;
-            var newHeight = viewHeight / scale;
-
-            var src = new RectF(0, 0, newWidth, newHeight);
-            var dest = new RectF(0, 0, viewWidth, viewHeight);
-
-            imageMatrix.SetRectToRect(src, dest, Matrix.ScaleToFit.Fill);
-
-            ImageMatrix = imageMatrix;
+            var spareWidth = viewWidth - drawableWidth * scale;
+
+            _cropMatrix.SetScale(scale, scale);
+            _cropMatrix.PostTranslate(spareWidth * GetAnchorFraction(_cropAnchor), 0);
+
+            ImageMatrix = _cropMatrix;
+        }
+
+        // Share of the spare width that lies to the left of the image.
+        private static float GetAnchorFraction(HorizontalCropAnchor anchor)
+        {
+            return anchor switch
+            {
+                HorizontalCropAnchor.Center => 0.5f,
+                HorizontalCropAnchor.Right => 1f,
+                _ => 0f
+            };
         }
 
         private void SetImage(string imagePath)
